After logon, the database version check throws when the connected database has no version table or its version description is NULL. That is the very situation where connection settings should be requested again. It should report them as required, while genuine SQL failures still surface.

CheckDBCompatibility answers whether settings must be asked for again, with false reserved for a description longer than three characters that starts with "DMT". Its summary promises true for null and anything else, but the present code only keeps that promise when the query returns a string or no row at all. If the connection points at some other database, ComponenteSwAbilitata does not exist there and ExecuteScalar throws a SqlException. If the row exists with a NULL Descrizione, ExecuteScalar returns DBNull.Value and the cast to string throws InvalidCastException. The provisioning manager sets IsAfterLogon on this action, so the check is meant to run in practice, and a wrong database is exactly what it should detect.

I handle both at the ExecuteScalar call. SQL Server reports a missing table as error 208, so I catch SqlException, return true for that number and rethrow everything else. Returning true for every SqlException would be shorter, but a timeout or a denied permission says nothing about whether the settings are wrong, and asking for them again would hide the real fault. Querying the catalog first for the table would also work, but it costs a second round trip on every check just to learn what the failing query already reports. For NULL, reading the scalar with "as string" turns DBNull into null, which the existing condition already rejects.

Take a database without the table: today the caller gets an exception with number 208, and afterwards it gets true. A row with a NULL description goes from InvalidCastException to true. "DMT 4" still gives false and "DMT" alone still gives true, because the comparison itself stays as it is. One side effect is that a description column of a non-string type would now also mean true instead of a cast failure, which fits the same rule.

The summary has to mention the missing table and the errors that still propagate. A test should pin down four cases against a real connection: no table, a NULL description, a valid "DMT" description with more text, and a different SQL error such as a denied SELECT, which must still reach the caller. I leave error 207, a table lacking the expected column, propagating, since a table of that name with a different shape looks more like a damaged schema than a wrong choice of database.

@@ -209,17 +209,35 @@
             }
         }
         /// <summary>
+        /// SQL Server error number for an object name that the database does not contain.
+        /// </summary>
+        private const int InvalidObjectNameError = 208;
+        /// <summary>
         /// Runs on Connection exactly as given, so the caller must have opened it. Returns false
         /// only when the scalar is longer than three characters and starts with "DMT". Null,
         /// shorter or other values return true, so settings are asked for again. Example: "DMT"
-        /// followed by more text gives false; "DMT" alone gives true.
+        /// followed by more text gives false; "DMT" alone gives true. A database without the
+        /// version table also gives true; any other SQL error propagates.
         /// </summary>
         private bool CheckDBCompatibility()
         {
             using (SqlCommand cmd = new SqlCommand("SELECT Descrizione FROM ComponenteSwAbilitata WHERE NomeCompSW = '**VERS__'", Connection))
             {
                 cmd.CommandTimeout = ProvisioningRegistrySettings.Instance.CommandTimeout;
-                string versionSas = (string)cmd.ExecuteScalar();
+                string versionSas;
+                try
+                {
+                    // A NULL description arrives as DBNull, which "as" turns into null.
+                    versionSas = cmd.ExecuteScalar() as string;
+                }
+                catch (SqlException ex)
+                {
+                    // Without the version table the settings point at the wrong database. Other
+                    // SQL errors say nothing about the settings, so they propagate.
+                    if (ex.Number != InvalidObjectNameError)
+                        throw;
+                    return true;
+                }
                 if (versionSas != null && versionSas.Length > 3 && versionSas.Substring(0, 3).Equals("DMT"))
                     return false;
                 else
